The update cycle editor in the JPAC project setup is hard to use. The weekday checkboxes appear in whatever order the entries happen to be stored, not in the order of the user's week. Setting a common schedule means ticking up to seven boxes one at a time. Nothing shows which days are chosen at a glance. With JPAC switched on, a cycle with no day ticked gets no warning in the form. The editor should show the days in the current culture's week order and offer one-click choices for every day, working days and no days. It should also summarise the selection and flag an empty selection while JPAC is in use.

Right now the right-hand column renders the update cycle through an `EditGeneric<List<UpdateCycleData>>` whose child content loops over `Dto.Data.UpdateCycle` directly. It emits one `EditCheckbox` per entry. The label comes from `AbbreviatedDayNames[(int)item.DayOfWeek]` and the value is bound to `item.Value`. The comment above the loop says this outright: the days shown and their order come from the stored list rather than a fixed week. Whatever order the backend or an earlier save left the entries in is the order the user sees.

That gives three problems. The first is ordering. The labels are already localised through `DateTimeFormatInfo.CurrentInfo`, but the sequence ignores the culture's `FirstDayOfWeek`. Suppose the list is stored Monday to Sunday and the culture starts weeks on Sunday. Today that user sees Mon, Tue, …, Sun, while every calendar they use starts with Sun. If the list was ever stored in some other order, the row is simply scrambled.

The second is effort. Common schedules such as every day or Monday to Friday need up to seven separate clicks, and clearing the cycle needs as many again.

The third is feedback. `IsRequired` is passed as `Dto.UseJPAC` to the `EditGeneric`. The bound value is a list that probably always holds its entries, so a "required" check on it probably never fails, and the attribute most likely only marks the label. With JPAC turned on and every box unticked, the form shows nothing wrong. Such a cycle would never trigger an update, which is almost certainly not what anyone means by switching JPAC on.

For ordering, I sort the entries for display only. The sort key is `((int)item.DayOfWeek - firstDay + 7) % 7`, where `firstDay` is `(int)DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek`. For day values 0 to 6 this is never negative and runs from 0 for the culture's first day to 6 for its last. `OrderBy` is stable, so if the list ever held two entries for the same day they would keep their stored relative order. The list itself is not reordered. Its shape and order are whatever the server sends and receives, and I do not want a display preference to rewrite saved data.

Normalising the list instead would mean filling in missing days and rebuilding it in week order. That would change what gets posted back, and it would need to construct `UpdateCycleData` instances whose constructor and setters I would first have to check. Sorting on the way to the renderer gives the user what they need and leaves the stored format alone. The `foreach` keeps its per-iteration capture of `item`, so each checkbox still writes to its own entry, and the comment about that stays true.

The quick choices are three buttons: All, Weekdays and None. Each one calls a single helper that walks the real `Dto.Data.UpdateCycle` and sets every `item.Value` from a predicate on the day number. Weekdays means every day except Saturday and Sunday, compared as `(int)DayOfWeek.Saturday` and `(int)DayOfWeek.Sunday`. I compare on `int` because the existing code only ever uses `item.DayOfWeek` through an `(int)` cast. Keeping to that cast works whether the property is the `DayOfWeek` enum or a plain number.

Each button gets `type="button"`. The component is rendered inside a form, as the tests do with `RenderInForm`, and a bare button there would submit the form. Each `onclick` is created with `EventCallback.Factory.Create(this, …)`, so this component re-renders after the click and the checkboxes pick up their new `Value`.

Because the buttons change `item.Value` behind the checkboxes' backs, the form's `EditContext` is not told about the change the way it probably is when a checkbox fires `ValueChanged` with its `ValueExpression`. So I take the `EditContext` as a cascading parameter. After the bulk change, the helper calls `NotifyFieldChanged` with `FieldIdentifier.Create(() => Dto.Data.UpdateCycle)`, the same expression the `EditGeneric` receives as `For`. That way validation and modified-state tracking probably see the change. When the component is rendered outside any form, the cascading value is null. The call is then skipped rather than throwing, which matches how the component behaves today without a form.

Below the buttons goes one line of text. The summary walks the ordered entries and collects the abbreviated names of ticked days, using a set of day numbers so a duplicated entry is named once. If all seven distinct days are ticked, it reads "Updates every day.". Otherwise it lists the names, for example "Updates on Mon, Wed, Fri.". If nothing is ticked, the summary has no text. In that case, while `Dto.UseJPAC` is true, a "Select at least one update day." message appears with the `text-danger` styling. While JPAC is off, the line is left out, because an empty cycle is harmless then.

`Dto.UseJPAC` is read during render, exactly as the `IsRequired` attributes already read it. So flipping the radio to Yes with an empty cycle shows the warning on the next render, and flipping back hides it.

Two examples. Take a culture whose week starts on Sunday, a list stored Monday through Sunday, and Monday, Wednesday and Friday ticked. The current lines render Mon, Tue, Wed, Thu, Fri, Sat, Sun with no summary. The new lines render Sun, Mon, Tue, Wed, Thu, Fri, Sat, then the three buttons and "Updates on Mon, Wed, Fri.". Now take a culture whose week starts on Monday, with nothing ticked and UseJPAC true. The current lines render seven empty boxes and nothing else. The new lines render Mon through Sun in that order, the buttons, and the warning. Pressing Weekdays then ticks Monday to Friday and the line changes to "Updates on Mon, Tue, Wed, Thu, Fri.".

On render bookkeeping: the child content of the `EditGeneric` is its own fragment, and the checkboxes keep sequence numbers 52 to 57. The new block goes after the loop inside `OpenRegion(58)`. Number 58 is unused elsewhere in the file, and the region gives the buttons and the summary their own sequence space starting at 0. Each button is built by a small helper that opens its own region at the number it is given, so the three buttons do not have to repeat six lines each. Neither the checkboxes nor the grace period control further down need renumbering. The sort needs `System.Linq`, which the file does not import yet, so that using is added.

Several things stay as they are. `Dto`, `DtoOriginal`, the lock on the first update date, the radio group and the grace period control are untouched, and callers that pass only `Dto` keep working. The header comment lists the controls, so it has to mention the quick choices and the summary. The comment above the loop claimed the order comes from the stored list, which will no longer be true, so it has to say the order now follows the culture's week while the days shown still come from the stored entries.

Tests should pin these behaviours down. Under a fixed culture, the checkbox labels come out in that culture's week order whatever the stored order. Clicking All, Weekdays and None sets `item.Value` on the right entries. The summary text matches the ticked days. The warning appears only when no day is ticked and `UseJPAC` is true. One more case: the buttons do not submit the surrounding form.

@@ -1,6 +1,7 @@
 /*
  * Edits the JPAC settings of a ProjectDto, laid out in two half-width columns. The controls are a
- * Yes/No choice for UseJPAC, a first update date, weekday checkboxes for the update cycle and a
+ * Yes/No choice for UseJPAC, a first update date, weekday checkboxes for the update cycle (shown in
+ * the current culture's week order, with quick choices and a summary of the selected days) and a
  * grace period number. Each control writes its new value directly into Dto or Dto.Data through a
  * ValueChanged callback. UseJPAC decides, on every render, whether the other fields are marked
  * required. OnInitialized runs before the first render and fixes whether the first update date can
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -43,11 +45,81 @@
     [Parameter]
     public ProjectDto DtoOriginal { get; set; }
 
+    /// <summary>
+    /// The surrounding form's context, if any; told about bulk changes to the update cycle.
+    /// </summary>
+    [CascadingParameter]
+    private EditContext EditContext { get; set; }
+
     protected override void OnInitialized()
     {
         // A null FirstUpdateDate compares as false and stays editable; yesterday's date locks the
         // field, while today's date does not.
         lockFirstUpdateDate = Dto.FirstUpdateDate < DateTime.Today;
+    }
+
+    /// <summary>
+    /// The stored update cycle entries in the order of the current culture's week, starting at its
+    /// first day. Only the display order changes; Dto.Data.UpdateCycle itself is left as stored.
+    /// </summary>
+    private IEnumerable<UpdateCycleData> GetOrderedUpdateCycle()
+    {
+        int firstDay = (int)DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek;
+        return Dto.Data.UpdateCycle.OrderBy(item => ((int)item.DayOfWeek - firstDay + 7) % 7);
+    }
+
+    /// <summary>
+    /// Ticks every entry whose day matches the predicate and clears the rest, then tells the form
+    /// that the update cycle changed so validation sees the new selection.
+    /// </summary>
+    private void SetUpdateCycle(Func<int, bool> isSelected)
+    {
+        foreach (UpdateCycleData item in Dto.Data.UpdateCycle)
+        {
+            item.Value = isSelected((int)item.DayOfWeek);
+        }
+        EditContext?.NotifyFieldChanged(FieldIdentifier.Create(() => Dto.Data.UpdateCycle));
+    }
+
+    private static bool IsWorkingDay(int day) => day != (int)DayOfWeek.Saturday && day != (int)DayOfWeek.Sunday;
+
+    /// <summary>
+    /// Describes the ticked days in week order, or returns null when no day is ticked.
+    /// </summary>
+    private string GetUpdateCycleSummary()
+    {
+        List<string> names = new();
+        HashSet<int> selectedDays = new();
+        foreach (UpdateCycleData item in GetOrderedUpdateCycle())
+        {
+            if (item.Value && selectedDays.Add((int)item.DayOfWeek))
+            {
+                names.Add(DateTimeFormatInfo.CurrentInfo.AbbreviatedDayNames[(int)item.DayOfWeek]);
+            }
+        }
+
+        if (names.Count == 0)
+        {
+            return null;
+        }
+
+        return selectedDays.Count == 7 ? "Updates every day." : "Updates on " + string.Join(", ", names) + ".";
+    }
+
+    /// <summary>
+    /// Renders one quick-choice button in a region of its own; type "button" keeps it from
+    /// submitting the surrounding form.
+    /// </summary>
+    private void BuildUpdateCycleButton(RenderTreeBuilder builder, int sequence, string text, Func<int, bool> isSelected)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "btn btn-sm btn-outline-secondary me-1");
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, () => SetUpdateCycle(isSelected)));
+        builder.AddContent(4, text);
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -135,9 +207,9 @@
         builder.AddAttribute(50, "ChildContent", (RenderFragment)(cycleBuilder =>
         {
             cycleBuilder.OpenElement(51, "div");
-            // One checkbox per stored entry, so the days shown and their order come from
-            // Dto.Data.UpdateCycle rather than a fixed week.
-            foreach (UpdateCycleData item in Dto.Data.UpdateCycle)
+            // One checkbox per stored entry, so the days shown come from Dto.Data.UpdateCycle
+            // rather than a fixed week; they appear in the current culture's week order.
+            foreach (UpdateCycleData item in GetOrderedUpdateCycle())
             {
                 cycleBuilder.OpenComponent<EditCheckbox>(52);
                 cycleBuilder.AddAttribute(53, "DivCss", "form-check-inline");
@@ -152,6 +224,33 @@
                 cycleBuilder.AddAttribute(57, "ValueExpression", (Expression<Func<bool>>)(() => item.Value));
                 cycleBuilder.CloseComponent();
             }
+
+            // Quick choices and a summary of the selection, numbered inside a region of their own.
+            cycleBuilder.OpenRegion(58);
+            cycleBuilder.OpenElement(0, "div");
+            cycleBuilder.AddAttribute(1, "class", "mt-1");
+            BuildUpdateCycleButton(cycleBuilder, 2, "All", day => true);
+            BuildUpdateCycleButton(cycleBuilder, 3, "Weekdays", IsWorkingDay);
+            BuildUpdateCycleButton(cycleBuilder, 4, "None", day => false);
+            cycleBuilder.CloseElement();
+
+            string summary = GetUpdateCycleSummary();
+            if (summary == null && Dto.UseJPAC)
+            {
+                // With JPAC on, an empty cycle would never trigger an update.
+                cycleBuilder.OpenElement(5, "div");
+                cycleBuilder.AddAttribute(6, "class", "text-danger small");
+                cycleBuilder.AddContent(7, "Select at least one update day.");
+                cycleBuilder.CloseElement();
+            }
+            else if (summary != null)
+            {
+                cycleBuilder.OpenElement(8, "div");
+                cycleBuilder.AddAttribute(9, "class", "form-text");
+                cycleBuilder.AddContent(10, summary);
+                cycleBuilder.CloseElement();
+            }
+            cycleBuilder.CloseRegion();
             cycleBuilder.CloseElement();
         }));
         builder.CloseComponent();
